The playback highlight test checks that each sentence read sits at the highlighted position in the view. It does this with an assert inside the play timer's Tick handler. An exception thrown there goes to the message loop, not to the test, so a wrong highlight may never fail it. The same happens when the position runs past the end of the view's text. Every mismatch should fail the test reliably.

In PlayReadsEverySentenceAndHighlightsIt, a handler is attached to main.timerPlay.Tick. On each new sentence it calls Assert.Equal to compare strOldProcessingText with view.Text.Substring(nOldPosition, length), then adds the sentence to read. The ticks only run while Pump calls Application.DoEvents. An exception thrown from a Tick handler therefore comes out inside the message loop, not in the test method. The WinForms thread-exception handling there probably catches it and reports it its own way: a dialog, a console message, or nothing. The test would then hang until Pump's 15-second limit, or go on and pass on the final sequence comparison, which never looks at positions. A bad nOldPosition has the same problem. If nOldPosition plus the length runs past the end of the text, Substring throws ArgumentOutOfRangeException in the same place, and that is swallowed the same way.

The fix is to stop throwing inside the handler. The handler should only record, and the test should assert after Pump returns, on the test's own stack. I keep a second list, wrong, next to read. Each tick works out what the view holds at the highlighted range. If that differs from the sentence, it stores a short description: the position, the expected text, and what is shown. After playback, Assert.Empty(wrong) fails with those descriptions listed, which is more useful than the first mismatch alone. Wrapping the handler body in try/catch and rethrowing later would also work, but a list of mismatches is simpler and reports every bad highlight, not only the first.

To keep the range check from throwing, I add a small static helper next to Keys. Given the view, a start and a length, it returns the substring only when start and length are non-negative and start + length is within view.Text.Length. Otherwise it returns null, and the handler records that as "(past the end)". Take the view text "一つ目の文ですよね。二つ目の文です！…" with nOldPosition 10 and the sentence "二つ目の文です！". Today that passes inside the handler, and it still records nothing. With nOldPosition 9, today's assert throws in the message loop and the test can still pass. Now the entry is "9: 二つ目の文です！ / 。二つ目の文です" and Assert.Empty fails. With a position near the end of the text, today Substring throws. Now the entry reads "… / (past the end)".

The skip condition stays as it is: a negative nOldPosition, or the same text as the last recorded one. So the two lists see exactly the ticks that were checked before, and the final comparison of read against the expected sentences keeps its meaning and its whitespace filtering. No check is loosened. The position comparison is now enforced where before it could be lost. The comment above the handler has to change, because it says the handler checks the range. It should now say that mismatches are collected and checked after playback, and why.

@@ -91,6 +91,16 @@
         return list.Items.Cast<DictionaryEntry>().Select(de => de.Key.ToString()).ToArray();
     }
 
+    /// <summary>
+    /// The text the view holds from start for length characters, or null when that range does not
+    /// fit in the text. Timer handlers use this so that a bad range is recorded instead of thrown.
+    /// </summary>
+    static string Shown(RichTextBox view, int start, int length)
+    {
+        string text = view.Text;
+        return start >= 0 && length >= 0 && start + length <= text.Length ? text.Substring(start, length) : null;
+    }
+
     [Fact]
     public void PlaylistIsSavedOnCloseAndRestoredAtStart()
     {
@@ -187,19 +197,24 @@
         main.vc.SetFSVoiceSettings(0, 0, 1, 1, 5, 5, 0.5, 1);
         RichTextBox view = main.baseForm.textForm.richTextBoxMain;
         var read = new List<string>();
-        // Each tick records the sentence being read and checks that nOldPosition points to that
-        // same text in the view, which is the highlighted range.
+        var wrong = new List<string>();
+        // Each tick records the sentence being read and the text the view holds at nOldPosition,
+        // which is the highlighted range. An assert thrown inside a Tick handler reaches the
+        // message loop rather than the test, so mismatches are collected and checked afterwards.
         main.timerPlay.Tick += (s, e) =>
         {
             // Skips ticks before the first sentence starts and repeated ticks for the same
             // sentence.
             if (main.playing.nOldPosition < 0 || read.LastOrDefault() == main.playing.strOldProcessingText) return;
-            Assert.Equal(main.playing.strOldProcessingText, view.Text.Substring(main.playing.nOldPosition, main.playing.strOldProcessingText.Length));
+            string shown = Shown(view, main.playing.nOldPosition, main.playing.strOldProcessingText.Length);
+            if (shown != main.playing.strOldProcessingText) wrong.Add(main.playing.nOldPosition + ": " + main.playing.strOldProcessingText + " / " + (shown ?? "(past the end)"));
             read.Add(main.playing.strOldProcessingText);
         };
 
         main.buttonPlay.PerformClick();
         Pump(() => main.playing.nPlayingFlag == (int)PlayStatus.Stop);
+        // Every sentence read must have been highlighted exactly where it stands in the view.
+        Assert.Empty(wrong);
 
         // Whitespace-only pieces such as the line break are dropped on both sides, so the check
         // does not depend on whether they are read.
